When a data file defines the same id, or the same id and id2 pair, twice, the loader only warns and lets the later row overwrite the earlier one. With the id cache on, the sequence also records that key once per row. Whoever sets up a table cannot ask for anything else. Let each holder choose, before loading, whether a repeated key replaces the earlier row as today, keeps the first row and ignores the later one (also in the sequence), or makes the load fail. The warning stays in every case, and today's behaviour remains the default.

The loader has exactly one answer to a repeated key. In both key modes it checks whether the table already contains the key, logs a warning that names the file and the key, and then carries on to build the new row. The comment beside the single-id check says it outright: the later row replaces the earlier one. Nobody who configures a holder can influence that, although the holder already has one public switch, USE_ID_CACHE, that is meant to be set before loading.

The replacement has a second effect that is easier to miss. The comment on _IDDataCache says that an id repeated in the file adds one entry per row. The cache stores keys, not rows, so both entries lead to the same surviving row. Code that resets the sequence and loops on GetDataSeq until null, as GameDataManager does for its VipLevel table, would probably meet that row twice.

Take a single-id file with two rows of id 7, the first carrying value A and the second value B. At present the warning ends in id=7, the table ends up holding B, and with caching on the key 7 is recorded twice. If the first definition is the trusted one, that outcome is wrong. If a repeat means the file is broken, a warning is too weak, because the load goes on as though the file were fine.

I want three behaviours, so a bool is not enough. A small public enum nested in the holder, ERepeatedKeyMode, fits next to EGameDataKeyType, and a public field REPEATED_KEY_MODE follows the shape of USE_ID_CACHE. REPLACE comes first in the enum and is also the explicit initial value, so a holder nobody touches behaves as it does now. GameDataManagerBase sets USE_ID_CACHE and GameDataType on the holders it creates and needs no change to keep its present results.

The decision belongs inside the existing ContainsKey blocks, straight after the warning. That is the earliest point where the repeat is known, and it comes before the row object is created. In KEEP_FIRST a continue moves on to the next node, so the ignored row is never built and never reaches the table or the cache. I prefer this to removing duplicates in the sequence reader, which would hide the double visit but still leave the wrong row in the table. Skipping should not disturb the largest ids either, since an equal key was already counted with the first row.

In REJECT the method logs an error and returns false. False is already how a load ends when something goes wrong, as the comment about the Activator call notes for exceptions, and GameDataManagerBase already branches on that result. Throwing a dedicated exception would tell callers nothing more. I keep the warning ahead of the error, because the warning carries the offending id while the error only says that loading stopped because of a repeat.

With the same two rows, KEEP_FIRST therefore leaves A in the table and one cached 7, after the same warning. REJECT returns false at the second row, with A still in the table, because rows stored before the repeat are not rolled back. I state this in the enum comment so that nobody takes a rejected holder for an empty one. Clearing the tables would be a further promise, and a caller that respects the false result should not need it.

For pairs, the whole pair has to match. Rows with id 3, id2 1 and id 3, id2 2 are different keys and load normally in every mode, while a second row with id 3, id2 1 is a repeat. The same three outcomes apply there. The check looks at the holder's table and not at a list for the current file, so loading a second file into the same holder also counts keys from the first one as repeats. That is how the warning already works, and I leave it alone.

Three comments would become false or incomplete: the one on the cache about an entry per row, the one beside the single-id check about the later row winning, and the file header, which should mention the new choice. MyGameDataHolder overrides LoadXMLDataFromfile and fills cache entries itself, so the setting probably has no effect there unless that override consults it. That still has to be checked before anyone relies on the setting for such a holder.

Tests should load a small file with a repeated id and one with a repeated pair in each mode. By default the later row is held and the sequence has two entries. With KEEP_FIRST the first row is held and the sequence gives it once before null. With REJECT the load returns false. One more case should confirm that rows sharing id but differing in id2 load fully under REJECT.

@@ -4,7 +4,8 @@
  * LoadXMLDataFromfile fills the tables and tracks the largest ids, and when USE_ID_CACHE is set
  * before loading it also records each key in load order. GetDataSeq walks that recorded order one
  * entry per call until ResetDataSeqIndex rewinds it. The indexer returns null for any key or key
- * shape that does not match the mode.
+ * shape that does not match the mode. REPEATED_KEY_MODE, also set before loading, decides whether
+ * a row whose key is already loaded replaces the earlier row, is ignored, or fails the load.
  */
 #region Using Directives
 
@@ -45,8 +46,9 @@
 			public int ID2;
 		}
 		/// <summary>
-		/// Keys in load order, filled only when USE_ID_CACHE is true; an id that repeats in the
-		/// file adds one entry per row.
+		/// Keys in load order, filled only when USE_ID_CACHE is true. In REPLACE mode a key that
+		/// repeats in the file adds one entry per row; in KEEP_FIRST mode only its first row adds
+		/// an entry.
 		/// </summary>
 		protected List<CIDData> _IDDataCache;
 
@@ -86,6 +88,13 @@
 		#endregion DataSequence
 
 		public bool USE_ID_CACHE = false;
+
+		/// <summary>
+		/// What loading does with a row whose key is already in the table. Set it before loading.
+		/// The key is id in SINGLE_ID mode and the id plus id2 pair in DOULE_ID mode. A warning is
+		/// logged for every repeated key, whatever the mode.
+		/// </summary>
+		public ERepeatedKeyMode REPEATED_KEY_MODE = ERepeatedKeyMode.REPLACE;
 
 		/// <summary>
 		/// Largest id seen while loading; it stays 0 when nothing loaded or every id is negative.
@@ -245,10 +254,17 @@
 							if (this._dataByID == null)
 								this._dataByID = new Dictionary<int, GameDataBase>();
 
-							// A repeated key only warns, and the later row replaces the earlier
-							// one below.
+							// A repeated key always warns. In REPLACE mode the later row then
+							// replaces the earlier one below; the other modes drop the row or
+							// end the load here.
 							if (this._dataByID.ContainsKey(theID)) {
 								WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + theID);
+								if (REPEATED_KEY_MODE == ERepeatedKeyMode.KEEP_FIRST) {
+									continue;
+								} else if (REPEATED_KEY_MODE == ERepeatedKeyMode.REJECT) {
+									WellaviaDebug.LogError("XML檔案 " + fileName + " 因id重複停止載入");
+									return false;
+								}
 							}
 
 							// Activator needs GameDataType to have a public parameterless
@@ -278,6 +294,12 @@
 
 							if (this._dataBy2ID.ContainsKey(theID, theID2)) {
 								WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + theID + " id2=" + theID2);
+								if (REPEATED_KEY_MODE == ERepeatedKeyMode.KEEP_FIRST) {
+									continue;
+								} else if (REPEATED_KEY_MODE == ERepeatedKeyMode.REJECT) {
+									WellaviaDebug.LogError("XML檔案 " + fileName + " 因id + id2重複停止載入");
+									return false;
+								}
 							}
 
 							GameDataBase newData = (GameDataBase)Activator.CreateInstance(this.GameDataType);
@@ -310,6 +332,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Choices for a row whose key is already loaded.
+		/// </summary>
+		public enum ERepeatedKeyMode {
+			/// <summary>
+			/// The later row replaces the earlier one.
+			/// </summary>
+			REPLACE,
+			/// <summary>
+			/// The first row stays; later rows with its key are ignored and not cached.
+			/// </summary>
+			KEEP_FIRST,
+			/// <summary>
+			/// The load stops and returns false; rows stored before the repeat stay in the table.
+			/// </summary>
+			REJECT
+		}
+
 		public enum EGameDataKeyType {
 			UNKNOW,
 			SINGLE_ID,
